Several of these settings tests only check the first thing that happens. Nothing shows what a second save or lookup does, or that input needing no change comes through untouched:

- A second save of a window place under the same form name is never checked.
- The unknown-key defaults are checked only while the store is empty.
- Nobody compares the text from the out-parameter lookups with the text from the plain lookup.
- The filters are only fed input they must mend.

The tests should pin down repeated and no-op use too: later saves win, other keys and names stay at their defaults, and clean input passes through.

The test class drives four shared singletons. For `Langs.Inst` it checks one plain lookup, one `out int` lookup with its count, a missing key, and one `out string` lookup with its parameter. For `PSettings.Inst` it deletes the store file, checks the four defaults on a missing key, saves "rok" twice and "nazwa" once, then reads them back. For `Forms.Inst` it saves a place under "frmSettingsTest" and reads it back into a second form, with and without the size. For `Filtering` it mends one text with mixed line breaks and converts one dotted number. Every one of these checks covers a single first-time case.

The gap is in what those lines leave open. The translation test never compares the text returned by the `out` overloads with the plain `GetString` for the same key. The comment says the `out int` overload "also reports a count", which implies the text is the same, but no check holds that. The settings test checks the -1, 7, "" and null defaults only while the store is empty. After saves it checks only `LoadInt("brak")`, so a store that started returning stale or wrong values for unknown keys once it had entries would go unnoticed. String values are saved once and never replaced, although "rok" shows that replacing is expected. The window test never saves a second place under the same name. The filter test only feeds input that needs mending.

I want to close these gaps with more assertions in the existing facts, not new facts. The singletons are shared, and the settings fact starts by deleting psettings.xml. Keeping each new case inside the fact that owns its state keeps the order of saves and loads explicit. It also avoids relying on xUnit's ordering between methods.

For translations, I compare `GetString("classification")` with `GetString("classification", out param)`, and `GetString("col1")` with `GetString("col1", out count)`, checking the count is still 3 after the second call. The first pair holds whatever the translation of "classification" is, so I assert nothing about text the file does not show. The second pair lines up with the "Wrażenie ogólne" and 3 already asserted.

For settings, I save "nazwa" again with "Gołąb" after the existing assert. Then one array assert checks five things: `LoadString("nazwa")` gives "Gołąb", "rok" still gives 2015, and `LoadInt("brak", 7)`, `LoadString("brak")` and `LoadObject("brak")` still give 7, "" and null. Today the second array ends with `LoadInt("brak")` giving -1 and nothing more. With the new lines the same store state also checks the other three defaults and the string overwrite. I keep the `new object[]` comparison style the fact already uses.

For windows, after the existing bounds checks I move `saved` to (60,80) and resize it to 640x480, then save it again. A fresh form named "frmSettingsTest" is loaded with true and must end at Rectangle(60,80,640,480). Another fresh form loaded with false keeps its own 200x100 at (60,80). The existing code already shows that with false only the location is applied. Then a third form named "frmNeverSaved" must still come out with `WindowsDefaultLocation` after all those saves. That proves places for one name do not leak into another.

For filtering, "abc" must come back as "abc". "a\n\nb" must give two `Environment.NewLine`s in a row, so an empty line is not collapsed. "12" must convert to 12.0 and "0.25" to 0.25. The last two use the same `Convert.ToDouble` call as the existing case, so they run under the same culture and assume nothing new.

There are edge cases to watch. The second window save reuses `saved`, which was already saved once. That is intended, since the stored place is keyed by `Form.Name` according to the comment. Setting `Location` and `Size` on a form that was never shown already works in the existing lines, so the new forms follow the same pattern. The settings overwrite uses a Polish word with diacritics, as "Gołębnik" does, so both the encoding and the replacement are exercised.

I also update the header comment. It should say that the settings test replaces a string value and the window test saves a second place that replaces the first. Then it stays true about what the class checks. No production code, setting name or stored format changes. The tests only read and write the same keys and form names they already use.

@@ -1,8 +1,9 @@
 /*
  * Checks the language strings, the persistent key-value settings, the saved window places and the
  * text filters against the shared singletons. The settings test deletes psettings.xml first so
- * that it starts from an empty store, and the window test saves a place under a form name and then
- * reads it back into a second form.
+ * that it starts from an empty store and later replaces both a number and a string. The window test
+ * saves a place under a form name, reads it back into a second form, and then saves a new place
+ * under the same name that replaces the first. The filters are also fed text that needs no mending.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,11 @@
             Assert.Equal(0, count);
             Langs.Inst.GetString("classification", out param);
             Assert.Equal("6", param);
+            // The overloads with out parameters give back the same text as the plain lookup, and
+            // asking again for col1 reports the same count.
+            Assert.Equal(Langs.Inst.GetString("classification"), Langs.Inst.GetString("classification", out param));
+            Assert.Equal(Langs.Inst.GetString("col1"), Langs.Inst.GetString("col1", out count));
+            Assert.Equal(3, count);
         }
 
         [Fact]
@@ -48,6 +54,11 @@
             // LoadObject gives the value back as the string "2015", and the unknown key still
             // gives -1.
             Assert.Equal(new object[] { 2015, 2015, "Gołębnik", "2015", -1 }, new object[] { PSettings.Inst.LoadInt("rok"), PSettings.Inst.LoadInt("rok", 7), PSettings.Inst.LoadString("nazwa"), PSettings.Inst.LoadObject("rok"), PSettings.Inst.LoadInt("brak") });
+            // A second string save replaces the first one as well and leaves rok alone. With keys
+            // now in the store, an unknown key still gives the supplied default (7), an empty
+            // string and null.
+            PSettings.Inst.SaveObject("nazwa", "Gołąb");
+            Assert.Equal(new object[] { "Gołąb", 2015, 7, "", null }, new object[] { PSettings.Inst.LoadString("nazwa"), PSettings.Inst.LoadInt("rok"), PSettings.Inst.LoadInt("brak", 7), PSettings.Inst.LoadString("brak"), PSettings.Inst.LoadObject("brak") });
         }
 
         [Fact]
@@ -75,6 +86,26 @@
             Assert.Equal(new Rectangle(30, 40, 200, 100), positionOnly.Bounds);
             Forms.Inst.LoadPosAndSize(positionOnly, true);
             Assert.Equal(new Rectangle(30, 40, 500, 300), positionOnly.Bounds);
+
+            // A later save under the same name replaces the earlier place.
+            saved.Location = new Point(60, 80);
+            saved.Size = new Size(640, 480);
+            Forms.Inst.SavePosAndSize(saved);
+            Form reloaded = new Form();
+            reloaded.Name = "frmSettingsTest";
+            Forms.Inst.LoadPosAndSize(reloaded, true);
+            Assert.Equal(new Rectangle(60, 80, 640, 480), reloaded.Bounds);
+            // With false only the new location (60,80) is taken and the form keeps its own size.
+            Form movedOnly = new Form();
+            movedOnly.Name = "frmSettingsTest";
+            movedOnly.Size = new Size(200, 100);
+            Forms.Inst.LoadPosAndSize(movedOnly, false);
+            Assert.Equal(new Rectangle(60, 80, 200, 100), movedOnly.Bounds);
+            // Saves under one name do not reach a form whose name was never saved.
+            Form stillUnknown = new Form();
+            stillUnknown.Name = "frmNeverSaved";
+            Forms.Inst.LoadPosAndSize(stillUnknown);
+            Assert.Equal(FormStartPosition.WindowsDefaultLocation, stillUnknown.StartPosition);
         }
 
         [Fact]
@@ -82,7 +113,13 @@
         {
             // Bare \n and \r\n are both turned into Environment.NewLine.
             Assert.Equal("a" + Environment.NewLine + "b" + Environment.NewLine + "c", Filtering.CheckNewLinesChars("a\nb\r\nc"));
+            // Text without a line break passes through as it is, and two breaks in a row stay two.
+            Assert.Equal("abc", Filtering.CheckNewLinesChars("abc"));
+            Assert.Equal("a" + Environment.NewLine + Environment.NewLine + "b", Filtering.CheckNewLinesChars("a\n\nb"));
             Assert.Equal(12.5, Convert.ToDouble(Filtering.DotsToCommas("12.5")));
+            // A number without a dot converts unchanged, and a leading zero before the dot is kept.
+            Assert.Equal(12.0, Convert.ToDouble(Filtering.DotsToCommas("12")));
+            Assert.Equal(0.25, Convert.ToDouble(Filtering.DotsToCommas("0.25")));
         }
     }
 }
